The test UI gives the same yes/no answer to every question a button asks. A test cannot answer two questions raised by one click differently, such as confirming the first and declining the second. Tests need to be able to give a sequence of answers, one per question, in order.

Today `UserTick` answers every message box from one field. It counts the non-null entries in the box's private `buttons` array. When exactly one button exists, it answers `DialogResult.OK`. Otherwise it answers with `Answer`. `Answer` is a single public field, and `Click` runs the whole handler through `PerformClick` while the timer answers boxes. So every question raised during one click gets the same reply. If a handler asks "overwrite?" and then "write to ROM?", a test can say Yes to both or No to both, but not Yes then No. Changing `Answer` between the two questions is not possible from the test, because the test thread is inside `PerformClick` until the handler returns.

I want a queue of answers that the timer consumes, one per yes/no question, and that falls back to `Answer` when it is empty. That keeps every existing test unchanged: the queue starts empty, so they still get `Answer`, which defaults to Yes. A queue fits better than a list with an index, because a question that has been answered should not be answered again. `handled` already guards against answering the same box twice, so each box dequeues at most once. OK-only boxes must not consume queued answers. That is why the OK branch stays first and the dequeue happens only in the yes/no branch.

Take a click that asks two questions, with `Answers` holding No. Under the present lines both questions get Yes. Under the new lines the first gets No and the second falls back to Yes. If `Answers` holds Yes then No, the second question gets No, which is the case that cannot be expressed today. An information box shown between the two questions still gets OK and leaves the queue alone.

`Dispose` sets `Answer` to Yes so that questions raised while closing do not keep the form open. Leftover queued answers would defeat that, for example a No left over by a test that asked fewer questions than it queued. So `Dispose` must also clear the queue, and its comment should say so. A test for the new feature should queue No then Yes for a click with two questions. It should then check both the `Messages` entries and the board requests that result from the second answer.

@@ -72,6 +72,11 @@
         public readonly List<string> Messages = new List<string>();
         // はい／いいえ の質問への答え
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next yes/no questions, taken one per question in order; once it is empty,
+        /// Answer is used. Boxes with only an OK button do not take from it.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         // ファイルダイアログに入力するパス
         public string FileName;
         // 子画面（fmDispRom, fmDispFile）が開いたときの操作。終わると子画面を閉じる
@@ -122,8 +127,11 @@
                     // The box text and buttons are private fields of the WinForms message box
                     // form, read by name; if a name is missing, Get throws MissingFieldException.
                     Messages.Add((string)Get(f, "msgbox_text"));
-                    // はい／いいえ の質問には Answer、OK だけのメッセージには OK で答える
-                    f.DialogResult = ((Button[])Get(f, "buttons")).Count(b => b != null) == 1 ? DialogResult.OK : Answer;
+                    // はい／いいえ の質問には Answers の先頭（空なら Answer）、OK だけのメッセージには OK で答える
+                    if (((Button[])Get(f, "buttons")).Count(b => b != null) == 1)
+                        f.DialogResult = DialogResult.OK;
+                    else
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (type == "DialogForm")
                 {
@@ -268,8 +276,10 @@
         public void Dispose()
         {
             // Yes answers any question asked while closing, so Close is not kept open by a No;
-            // Pump(100) lets closing finish before disposing.
+            // leftover queued answers are dropped for the same reason. Pump(100) lets closing
+            // finish before disposing.
             Answer = DialogResult.Yes;
+            Answers.Clear();
             if (!Main.IsDisposed) Main.Close();
             Pump(100);
             user.Dispose();
